When NativeCngKey.Open has opened a key but cannot read its algorithm group, it leaves the key and provider handles unreleased. It also throws even when throwOnError is false. In that mode it should return null, so that a probe such as IsCngKey answers false. With throwOnError true, the original error should still surface. In both modes, the handles should be released exactly once. A failure while freeing a handle should also never replace the result or error of the operation, including a key import, which then carries on to its normal result.

Open hands the provider handle to the new object too early. It copies provider into ownedProvider, sets provider to IntPtr.Zero, and only then calls the NativeCngKey constructor. That constructor is not a plain assignment of fields, because it reads the "Algorithm Group" property through GetStringProperty, which makes a native call that can fail. If it does fail, the finally block finds provider already zero and frees nothing.

The key handle fares worse. It lives in a local declared inside the try block, so the finally block cannot reach it at all. Once NCryptOpenKey has succeeded, only the finished object could release the key, and a constructor that throws never gives the caller an object to dispose.

The second half of the problem is the throwOnError contract. The failure branches in Open return null when throwOnError is false, but nothing surrounds the constructor call, so its exception escapes regardless of the flag. A storage provider that opens a key but does not support the group property would trigger this. IsCngKey probably relies on the null result, so it would throw instead of answering false.

Take provider 0x1000, key 0x2000, throwOnError false, and a property read that returns status 0x80090029. Under the present lines, provider becomes zero, the constructor throws, the finally block skips its FreeObject call, and the caller receives an exception while both handles stay open. Under the new lines, the exception is caught, Open returns null, and the finally block frees 0x2000 and then 0x1000. With throwOnError true, the same input rethrows the constructor's exception unchanged and frees the same two handles.

The simplest repair is to let Open keep both handles until construction has succeeded. I declare key next to provider, initialised to IntPtr.Zero, and zero both locals only after the constructor returns. Every earlier exit then goes through one finally block that releases whatever is still held. I free the key before the provider, which is the order ReleaseHandles already uses.

That alone could introduce a double release. The constructor currently stores ownsHandles before it reads the property, so a half-built object already claims both handles. If the base class has a finalizer, which is probable but should be checked, it would later call ReleaseHandles on that object and free handles that Open has already freed. By then, the same values might even belong to another key.

So I move the ownsHandles assignment to the end of the constructor, after the switch. Until then the field has its default value of false, and ReleaseHandles does nothing when it is false. This is correct whether or not a finalizer exists. It also gives the public constructor a clear rule, which I state in its parameter documentation: if it throws, the caller still owns the handles. Any other code that passes true for ownsHandles has to follow that rule, so those call sites are worth a look.

I considered having the constructor free the handles itself when the read fails. That would make a constructor destroy arguments that its caller still holds, and Open would have to know not to free the provider again. I also considered storing -1 as the algorithm when the read fails, as the default branch does for an unknown group. That would hide a native error and return a key that looks open, which is wrong when throwOnError is true.

The catch clause covers CryptographicException only. That is the type Open itself throws for native failures, and the property helper probably throws the same type. Anything else, such as an out-of-memory condition, is not a failed open in the sense of throwOnError and should propagate. The handles are still released in that case, because the release sits in the finally block and not in the catch.

FreeObject has a related weakness. It passes the status of NCryptFreeObject to zvfuj.gqdxt, which probably throws on a non-zero value, and it is called from a finally block. An exception thrown there replaces whatever was in flight. Suppose throwOnError is true, NCryptOpenKey returns 0x80090016, and freeing the provider then returns 0x80090026. Today the caller would see the second failure instead of "Unable to open CNG key (0x80090016).", and with throwOnError false they would get an exception instead of null. With two handles to free, a throw on the first would also leave the second one open.

I therefore make FreeObject ignore the status, which is what ReleaseHandles already does with its direct calls. ReleaseHandles can then use FreeObject too, so there is one release rule, and its comment about the two differing has to go because it would be false. The import path probably uses FreeObject for its cleanup as well, so a failed release there no longer hides an import error or turns a completed import into a failure. That is a visible difference, but a caller can do nothing useful with a status from a failed free.

Tests should pin down the failed property read in both modes: null with throwOnError false, the original exception with it true, and each handle freed exactly once, including after a forced collection and a wait for pending finalizers. A further case should open an ordinary key, check that neither handle is freed before Dispose, and check that both are freed afterwards. A missing key should still give null or the existing message, with the provider released. Making the native calls fail on demand probably needs a test storage provider or some substitute for zvfuj, so the ordinary cases are the easier ones to automate first.

@@ -60,13 +60,15 @@
         /// <param name="keyHandle">NCRYPT_KEY_HANDLE value.</param>
         /// <param name="providerHandle">NCRYPT_PROV_HANDLE value.</param>
         /// <param name="getParameters">Cached parameters.</param>
-        /// <param name="ownsHandles">Value indicating whether to release CNG handles upon dispose.</param>
+        /// <param name="ownsHandles">
+        /// Value indicating whether to release CNG handles upon dispose. If the constructor throws,
+        /// the handles still belong to the caller, whatever this value is.
+        /// </param>
         public NativeCngKey(IntPtr keyHandle, IntPtr providerHandle, Func<CspParameters> getParameters, bool ownsHandles)
             : base(getParameters)
         {
             this.keyHandle = keyHandle;
             this.providerHandle = providerHandle;
-            this.ownsHandles = ownsHandles;
 
             // CNG reports the group as a UTF-16 string; matching is exact and case-sensitive, so
             // any other value falls to the default branch.
@@ -91,6 +93,11 @@
                     algorithm = (AsymmetricKeyAlgorithmId)(-1);
                     break;
             }
+
+            // Ownership is taken last, once the property read above has succeeded. If that read
+            // throws, this field is still false, so ReleaseHandles frees nothing for the half-built
+            // object and the caller can release both handles safely.
+            this.ownsHandles = ownsHandles;
         }
 
         /// <summary>
@@ -124,6 +131,8 @@
             }
 
             IntPtr provider;
+            // Declared outside the try block so that the finally block can free the key as well.
+            var key = IntPtr.Zero;
             int result = zvfuj.NCryptOpenStorageProvider(out provider, parameters.ProviderName, 0);
             try
             {
@@ -148,7 +157,6 @@
                     flags |= 32;
                 }
 
-                IntPtr key;
                 result = zvfuj.NCryptOpenKey(provider, out key, parameters.KeyContainerName, parameters.KeyNumber, flags);
                 if (result != 0)
                 {
@@ -162,15 +170,36 @@
                 // The delegate returns the same CspParameters object that was passed in, not a
                 // copy.
                 Func<CspParameters> getParameters = delegate { return parameters; };
-                // Ownership of the provider handle moves to the new key: zeroing the local stops
-                // the finally block from freeing it, while every failure path above leaves it set
-                // so it is freed there.
-                var ownedProvider = provider;
+                NativeCngKey openedKey;
+                try
+                {
+                    openedKey = new NativeCngKey(key, provider, getParameters, true);
+                }
+                catch (CryptographicException)
+                {
+                    // The constructor reads the algorithm group from CNG. A failure there is a
+                    // failure to open the key, so it follows throwOnError like the ones above.
+                    if (!throwOnError)
+                    {
+                        return null;
+                    }
+                    throw;
+                }
+
+                // Ownership of both handles has moved to the new key: zeroing the locals stops the
+                // finally block from freeing them, while every failure path above leaves them set
+                // so they are freed there.
+                key = IntPtr.Zero;
                 provider = IntPtr.Zero;
-                return new NativeCngKey(key, ownedProvider, getParameters, true);
+                return openedKey;
             }
             finally
             {
+                // The key is freed before the provider it was opened from, as in ReleaseHandles.
+                if (key != IntPtr.Zero)
+                {
+                    FreeObject(key);
+                }
                 if (provider != IntPtr.Zero)
                 {
                     FreeObject(provider);
@@ -609,17 +638,17 @@
 
         private void ReleaseHandles(bool disposing)
         {
-            // Keys that do not own their handles leave them alone; here handles are freed with
-            // NCryptFreeObject directly and its status is ignored, unlike in FreeObject.
+            // Keys that do not own their handles leave them alone. That includes a key whose
+            // constructor threw, so handles already freed by Open are not freed a second time.
             if (ownsHandles)
             {
                 if (keyHandle != IntPtr.Zero && !keyDeleted)
                 {
-                    zvfuj.NCryptFreeObject(keyHandle);
+                    FreeObject(keyHandle);
                 }
                 if (providerHandle != IntPtr.Zero)
                 {
-                    zvfuj.NCryptFreeObject(providerHandle);
+                    FreeObject(providerHandle);
                 }
             }
         }
@@ -675,9 +704,15 @@
             }
         }
 
+        /// <summary>
+        /// Frees a CNG handle and ignores the returned status. Callers run this during cleanup,
+        /// where an exception would replace the real result or error and could leave a second
+        /// handle open.
+        /// </summary>
+        /// <param name="handle">Key or provider handle to free.</param>
         private static void FreeObject(IntPtr handle)
         {
-            zvfuj.gqdxt(zvfuj.NCryptFreeObject(handle));
+            zvfuj.NCryptFreeObject(handle);
         }
 
         private static IntPtr OpenSoftwareProvider()
